Once a setting has been edited, the configuration object no longer knows what it started with, so a settings view cannot offer "restore defaults" or show what the user has changed. We want to restore every setting, or only those under one category, and to ask whether anything differs from its default and in which top-level categories. Restoring must act on the parameter objects already on screen, respect the installer's language, include the log levels under the log category and leave recent files alone. Categories from another configuration should be rejected. The saved format must not change.

The constructor is the only place where the default values come together. Each parameter object is created there with whatever value its own class gives it, then CheckForUpdates is set to false, then LoadLanguageFromRegistry may replace the language. When the constructor ends, the object holds exactly the state a new user would get. Nothing writes that state down, so the first assignment to a typed property destroys the only copy of the default.

The obvious workaround is to build a fresh Config and use that in place of the edited one. It gives the right values but the wrong objects: the settings view works with the parameter objects reachable from Properties, and a new instance has a new tree. It would also start with an empty recent-file list. I know that the configuration view model works on a clone of the original configuration, so replacing that instance midway means rebinding everything. Restoring in place avoids this, because the typed properties forward to the same objects the view edits.

Another option is a table of literal defaults, such as false for update checking. I reject it because most defaults live in the parameter classes, and a second list would drift from them. The language has no fixed default at all, since it depends on what the installer recorded. Reading the values back once construction is complete takes them from the real source, whatever that source is.

The moment of capture matters. If I recorded each value right after its parameter is created, I would store the CheckForUpdatesProperty starting value instead of the false that the constructor imposes later, and the LanguageProperty default instead of the installer's choice. So I separate two steps. TrackSetting registers how to read and write a setting beside the code that creates it, and CaptureDefaults runs once at the very end. The comment that says the registry step runs last has to be corrected, because the capture now follows it.

This order also works for loaded configurations. The configuration service builds its object with JsonUtility.DeserializeObject, and the deserializer has to run the constructor before it assigns the saved values. The defaults are therefore captured first and the saved values arrive as customizations on top. A clone goes the same way: it captures its own defaults while it is constructed and then receives the copied values.

Take update checking. On a fresh object CheckForUpdates is false. Suppose the user turns it on. Under the present lines the object then holds true and nothing remembers false. Under the new lines the captured default is false, so HasCustomValues() returns true, GetCustomizedCategories() includes the application category, and ResetToDefaults() writes false and returns true. A second call finds nothing to do and returns false.

Language is the more interesting example. Say the registry step leaves it at "ko-KR" and the user picks "en-US". Today there is no way back except constructing another object. With the capture placed after LoadLanguageFromRegistry, the recorded default is "ko-KR", and a reset returns to that instead of to the value LanguageProperty begins with. If the registry gives nothing usable, the LanguageProperty value is what gets recorded, which is also right.

The log category needs care because the log-level category is nested inside it. A user who resets logging expects the three level switches to follow, while a user who resets only the levels does not expect the display limit to move. I could walk Children to discover this, but that relies on how child collections behave and still needs a mapping from parameter to value. Instead each tracked setting names every category it belongs to, and the three switches name both. They must be registered after _logSettings is assigned, otherwise that field would still be null when it is passed.

For the caller I choose methods over properties. A public property on this class would be picked up by JSON serialization unless it carried an ignore attribute, and it would also invite binding to a value that announces no changes. Methods have neither problem, and the list of tracked settings is a private field, so the stored file keeps its present shape.

The recent-file list is the one piece of serialized data I leave out on purpose. It is a history of what the user opened, not a preference, and losing it through a "restore defaults" button would be an unpleasant surprise. It also has no parameter object in the tree. The remarks on the whole-object reset say so, to stop someone from adding it later by mistake.

A category is matched by reference. A clone has its own category objects, so passing a category from one configuration to another is an easy slip when an original and a copy are both in use. Doing nothing in that case would look like a reset that silently failed. I throw ArgumentException when no tracked setting belongs to the given object, and ArgumentNullException for null. All five top-level categories and the log-level category have at least one setting, so none of them can hit that error by accident.

Restoring writes only the settings that actually differ. Parameter objects probably raise change notifications when RawValue is assigned, and rewriting an unchanged language could trigger pointless work in a view. Comparison uses the default equality of each type, so strings compare exactly. If an editor turns a null folder into an empty string, that counts as a customization. I accept this, because the reset then puts the null back and the two queries agree with what the reset would do.

One thing still has to be checked: that reading RawValue during construction has no side effects in any parameter class. The typed getters already do the same read whenever a configuration is serialized, so I expect it to be harmless. Existing behaviour should otherwise stay put, since the tree, its order and every initial value are built by the same statements as before.

Tests should pin down that a fresh instance reports no custom values; that a changed value in each category is reported and restored; that resetting the log category also restores the level switches while resetting the level category leaves LogDisplayLimit alone; and that the parameter objects in Properties are the same references after a reset. They should also confirm that recent files survive, that a deserialized configuration resets to constructor defaults instead of its loaded values, that a foreign category throws, and that the serialized text gains no new member.

@@ -5,6 +5,8 @@
  * localized category names, turns update checking off, and then takes the language from the
  * installer's registry entry when one is present. Properties is excluded from JSON, so
  * serialization and Clone work through the typed values and the recent-file list.
+ * The values in place when the constructor ends are remembered as the defaults, so the settings
+ * can later be compared with them or restored, all at once or one category at a time.
  */
 using Common.SolmetorParam;
 using Common.SolmetorParam.Enumerations;
@@ -14,9 +16,11 @@
 using IOGuide2.Core.Utilities;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 
 namespace IOGuide2.Core.Models
 {
@@ -59,6 +63,12 @@
         private readonly DocumentationCategory _documentation;
         private readonly FontFamilyProperty _fontFamilyProperty;
 
+        /// <summary>
+        /// Every setting that can be restored, in the order of the parameter tree. The recent-file
+        /// list is not part of it.
+        /// </summary>
+        private readonly List<TrackedSetting> _trackedSettings = new List<TrackedSetting>();
+
         #endregion
 
         #region <<< Properties >>>
@@ -196,12 +206,18 @@
             _appSettings.Children.Add(_languageProperty = new LanguageProperty());
             _appSettings.Children.Add(_checkForUpdateProperty = new CheckForUpdatesProperty());
             _appSettings.Children.Add(_defaultProjectFolderProperty = new DefaultProjectFolderProperty());
+            // Tracking only registers a setting; its default is read at the end of the constructor.
+            TrackSetting(() => Language, value => Language = value, _appSettings);
+            TrackSetting(() => CheckForUpdates, value => CheckForUpdates = value, _appSettings);
+            TrackSetting(() => DefaultProjectFolder, value => DefaultProjectFolder = value, _appSettings);
 
             _processImageSettings = new CategoryParam(SingletonBase<LanguageManager>.This.UI["Model.Config.ProcessImageSetting.Name"]);
             _processImageSettings.Children.Add(_displayModeProperty = new DisplayModeProperty());
+            TrackSetting(() => DisplayMode, value => DisplayMode = value, _processImageSettings);
 
             _homepageSettings = new CategoryParam(SingletonBase<LanguageManager>.This.UI["Model.Config.HomepageSetting.Name"]);
             _homepageSettings.Children.Add(_homepageURLProperty = new HomepageURLProperty());
+            TrackSetting(() => HomepageURL, value => HomepageURL = value, _homepageSettings);
 
             // Built before _logSettings because it is added below as that category's last child.
             _logLevelSettings = new CategoryParam(SingletonBase<LanguageManager>.This.UI["Model.Config.LogSetting.LogLevelSettings.Name"]);
@@ -213,9 +229,17 @@
             _logSettings.Children.Add(_logDisplayLimitProperty = new LogDisplayLimitProperty());
             _logSettings.Children.Add(_logFileRetentionDaysProperty = new LogFileRetentionDaysProperty());
             _logSettings.Children.Add(_logLevelSettings);
+            TrackSetting(() => LogDisplayLimit, value => LogDisplayLimit = value, _logSettings);
+            TrackSetting(() => LogFileRetentionDays, value => LogFileRetentionDays = value, _logSettings);
+            // The log levels belong to both categories, so restoring the log category includes
+            // them. They are tracked here because _logSettings does not exist any earlier.
+            TrackSetting(() => EnableInfoLog, value => EnableInfoLog = value, _logSettings, _logLevelSettings);
+            TrackSetting(() => EnableWarnLog, value => EnableWarnLog = value, _logSettings, _logLevelSettings);
+            TrackSetting(() => EnableErrorLog, value => EnableErrorLog = value, _logSettings, _logLevelSettings);
 
             _documentation = new DocumentationCategory();
             _documentation.Children.Add(_fontFamilyProperty = new FontFamilyProperty());
+            TrackSetting(() => FontFamily, value => FontFamily = value, _documentation);
 
             // The five top-level nodes in display order; the log-level category can be reached
             // only through the log category.
@@ -231,9 +255,13 @@
             // Set after the parameters exist, so it overrides whatever default
             // CheckForUpdatesProperty starts with.
             CheckForUpdates = false;
-            // Runs last so that a language chosen in the installer overrides the LanguageProperty
-            // default; if no usable value is found, the default stays.
+            // Runs after the parameters are built so that a language chosen in the installer
+            // overrides the LanguageProperty default; if no usable value is found, the default
+            // stays.
             LoadLanguageFromRegistry();
+            // Must stay last: whatever the settings hold at this point is what a reset returns to.
+            // Saved values are applied by the deserializer only after the constructor has ended.
+            CaptureDefaults();
         }
 
         #endregion
@@ -250,6 +278,97 @@
             // Properties is marked JsonIgnore and the parameter objects are reached only through
             // the typed properties.
             return JsonUtility.DeepCopy<Config>(this);
+        }
+
+        /// <summary>
+        /// 모든 설정을 기본값으로 되돌림
+        /// </summary>
+        /// <remarks>
+        /// The recent-file list is history rather than a setting, so it is left as it is.
+        /// </remarks>
+        /// <returns>하나 이상의 값이 변경되었으면 true</returns>
+        public bool ResetToDefaults()
+        {
+            return RestoreDefaults(_trackedSettings);
+        }
+
+        /// <summary>
+        /// 지정한 카테고리의 설정만 기본값으로 되돌림
+        /// </summary>
+        /// <param name="category">이 인스턴스의 Properties에 속한 카테고리</param>
+        /// <returns>하나 이상의 값이 변경되었으면 true</returns>
+        public bool ResetToDefaults(IParam category)
+        {
+            return RestoreDefaults(GetTrackedSettings(category));
+        }
+
+        /// <summary>
+        /// 기본값과 다른 설정이 있는지 여부
+        /// </summary>
+        public bool HasCustomValues()
+        {
+            return _trackedSettings.Any(setting => !setting.IsDefault);
+        }
+
+        /// <summary>
+        /// 지정한 카테고리에 기본값과 다른 설정이 있는지 여부
+        /// </summary>
+        /// <param name="category">이 인스턴스의 Properties에 속한 카테고리</param>
+        public bool HasCustomValues(IParam category)
+        {
+            return GetTrackedSettings(category).Any(setting => !setting.IsDefault);
+        }
+
+        /// <summary>
+        /// 기본값과 다른 설정을 가진 최상위 카테고리 목록을 표시 순서대로 반환
+        /// </summary>
+        public IReadOnlyList<IParam> GetCustomizedCategories()
+        {
+            return Properties.Where(category => HasCustomValues(category)).ToList();
+        }
+
+        private static bool RestoreDefaults(IEnumerable<TrackedSetting> settings)
+        {
+            // Only settings that differ are written, so untouched parameters are not assigned.
+            var customized = settings.Where(setting => !setting.IsDefault).ToList();
+
+            foreach (var setting in customized)
+            {
+                setting.RestoreDefault();
+            }
+
+            return customized.Count > 0;
+        }
+
+        private List<TrackedSetting> GetTrackedSettings(IParam category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+
+            var settings = _trackedSettings.Where(setting => setting.BelongsTo(category)).ToList();
+
+            // Categories are matched by reference, so one taken from a clone ends up here too.
+            if (settings.Count == 0)
+            {
+                throw new ArgumentException("The category does not belong to this configuration.", nameof(category));
+            }
+
+            return settings;
+        }
+
+        private void TrackSetting<T>(Func<T> read, Action<T> write, params IParam[] categories)
+        {
+            _trackedSettings.Add(new TrackedSetting<T>(read, write, categories));
+        }
+
+        private void CaptureDefaults()
+        {
+            foreach (var setting in _trackedSettings)
+            {
+                setting.CaptureDefault();
+            }
         }
 
         private void LoadLanguageFromRegistry()
@@ -280,5 +399,62 @@
         }
 
         #endregion
+
+        #region <<< Nested Types >>>
+
+        /// <summary>
+        /// 기본값으로 되돌릴 수 있는 설정 항목
+        /// </summary>
+        private abstract class TrackedSetting
+        {
+            private readonly IParam[] _categories;
+
+            protected TrackedSetting(IParam[] categories)
+            {
+                _categories = categories;
+            }
+
+            public abstract bool IsDefault { get; }
+
+            public abstract void CaptureDefault();
+
+            public abstract void RestoreDefault();
+
+            public bool BelongsTo(IParam category)
+            {
+                return _categories.Any(item => ReferenceEquals(item, category));
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes one typed property of Config and remembers its default.
+        /// </summary>
+        private sealed class TrackedSetting<T> : TrackedSetting
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private T _defaultValue;
+
+            public TrackedSetting(Func<T> read, Action<T> write, IParam[] categories)
+                : base(categories)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public override bool IsDefault => EqualityComparer<T>.Default.Equals(_read(), _defaultValue);
+
+            public override void CaptureDefault()
+            {
+                _defaultValue = _read();
+            }
+
+            public override void RestoreDefault()
+            {
+                _write(_defaultValue);
+            }
+        }
+
+        #endregion
     }
 }
